Lines in the code editor are drawn unwrapped, so long ones run past its right side, yet nothing shows that there is more to see. The only way to scroll there by hand is Shift with the wheel, and that runs on without end until the text is gone from view. Give the editor a horizontal scroll bar that appears when the text is too wide, can be dragged, clicked and wheeled over, and stops where the widest line ends. Shift+wheel should stop there too, and the view should come back when the text shrinks or the editor widens.

The sideways position is a single float, `_scrollX`, and the wheel handler is the only place where the user moves it directly. With Shift held it subtracts `notches * CharWidth * 8` and keeps the result from going below zero. There is a floor and no ceiling, because nothing in the class knows how wide the text is. The handler returns whether the offset changed, so rolling to the right always reports a change, however far past the text the view already is.

With numbers: take an area 400 units wide, a character width of 8 and a widest line of 60 columns, 480 units. Each notch to the right moves 64 units. Two notches give 128, and eight give 512, by which point every character lies left of the area and the editor looks empty. Text of only ten columns fits entirely and needs no scrolling at all, yet two notches still push it out of sight. That looks like lost text, and nothing on screen says where the view is or how to get back.

The other half of the need is that nothing drawn tells the user a line continues. `OnDraw` finishes with `_scroll.DrawVertical`, which covers the vertical direction only. The script and condition panels put script in this editor, where long lines are ordinary, and the content panel uses it read-only, where scrolling is most of what a reader does.

So the first thing I need is the width of the widest line. `Split` already walks every character to find the line starts, so it is the right place to count drawn columns too, in the same single pass. The count must follow the tab rule that `VisualColumn` applies: a tab followed by two letters is three characters but six drawn columns. I don't want that rule written twice, so it moves into a small `Advance` function that both use. Calling `VisualColumn` for each line from `Split` would also work, but it walks the text a second time for nothing.

The content width is not just the widest column times the character width. The reveal code in `OnDraw` keeps two columns free to the right of the caret. If the limit ignored them, a caret at the end of the longest line would be revealed at one offset and clamped back to another. I name those two columns `EdgeColumns` and use the constant in both places. At the end of the 60 column line the reveal then asks for 480 - 400 + 16 = 96, and the limit is 496 - 400 = 96, so they agree exactly.

All movement by hand goes through `ScrollSideTo`, which clamps to that limit and returns whether anything changed. In the same example the first notch gives 64, the second stops at 96, and a third changes nothing and returns false. For the ten column text the limit is zero, so the first notch already returns false. That is a visible difference for whatever contains the editor: a Shift+wheel that can't move it is now reported as unused, probably letting a parent scroll instead. It matches the leftward case, which already returns false at zero.

Clamping on input alone is not enough. Deleting the end of the longest line, or widening the panel, lowers the limit without any scrolling. I therefore clamp once in `OnDraw`, straight after the reveal, every time the editor draws. The order matters: the reveal picks an offset from the caret, and the clamp only lowers it when the text no longer reaches that far. The caret stays in view, since it can never lie beyond the widest line.

For the bar itself I considered teaching `ScrollModel` a second axis. What I know of it is the set of calls made here, `TryGrab`, `FollowGrab`, `ReleaseGrab`, `Wheel`, `Measure`, `Reveal` and `DrawVertical`, and other widgets probably depend on it. The offset, the column count and the reserved columns all belong to this editor, so keeping the sideways bar here is the smaller and safer choice. It follows the same grab, follow and release sequence, so the pointer handlers hardly change shape.

The bar has to sit somewhere, and laying it over the text would cover the last line. Instead `TextArea` gives up a strip at the bottom when the bar is shown, and the old rectangle lives on as `FullArea`. Everything that asks `TextArea` for its height, such as paging and the vertical range, should then follow without further work. Whether the bar shows depends on width and on `FullArea`, never on `TextArea`, so there is no circular question. The track ends where the area ends, short of the ten units kept at the right, which probably hold the vertical bar.

Small editors need care. The condition editor and the script field size themselves from a handful of lines, so a strip of eight units is noticeable there. I show the bar only if two whole lines still fit above it; below that the height goes to the text and Shift+wheel remains, now bounded. When the parent leaves the height free, `MeasureContent` asks for eight units more if the lines are too wide, so the strip isn't taken out of the lines it has just counted.

The thumb is the visible share of the track: 400 × 400 / 496, about 323 units, leaving about 77 of travel for the 96 units of scrolling. Its width has a minimum of 24 so a very long line doesn't shrink it to a sliver, and a maximum of the track itself. Dragging maps through the travel rather than the track width, so the thumb's far end and the text's far end coincide whatever the minimum does. Zero travel is checked before the division.

Pressing the thumb remembers where in it the pointer landed, so it doesn't jump. Pressing beside it centres the thumb under the pointer and keeps hold, so one gesture can both jump and adjust. The press returns true before the click reaches the caret code, and following the grab returns before the selection drag, so using the bar neither moves the caret nor extends a selection. Both pointer up and lost capture must let go of it, otherwise the next pointer move would keep scrolling.

A plain wheel over the bar also scrolls sideways, since that is what the pointer is resting on. I assume the position given to `OnWheel` is in the same space as `Bounds`, as pointer positions are; that is worth checking when trying it. Elsewhere the plain wheel keeps its three lines per notch.

Tests should pin the bounds first: Shift+wheel on short text returns false, and on long text it reports a change until the limit and false after it. A tabbed line should count its stops, not its characters. A press on the strip should leave `CaretLine` and `CaretColumn` alone. Shortening the longest line while scrolled fully right should pull the view back on the next draw, and an editor too short for two lines plus the strip should show no bar.

@@ -22,11 +22,20 @@
 /// saves the text never hears its own write back.</para>
 /// <para>Line endings are kept as <c>\n</c> whatever was set; a tab is drawn to the next stop of
 /// four columns.</para>
+/// <para>Lines are never wrapped. When one is too wide for the editor a bar under the lines
+/// scrolls them sideways, as the wheel does with Shift held; neither goes further than the end
+/// of the widest line.</para>
 /// </remarks>
 public sealed class CodeEditor : EditorElement
 {
     private const float BlinkPeriod = 0.53f;
     private const int TabStop = 4;
+    /// <summary>The columns kept free to the right of the caret when it is scrolled into view.</summary>
+    private const int EdgeColumns = 2;
+    /// <summary>The height of the strip the sideways bar takes, before the theme's scale.</summary>
+    private const int SideBarSize = 8;
+    /// <summary>The least width of the sideways thumb, before the theme's scale.</summary>
+    private const int SideThumbLeast = 24;
 
     private readonly ScrollModel _scroll = new();
     private string _text = string.Empty;
@@ -36,6 +45,10 @@
     /// <summary>The column up and down aim for, kept across short lines; null after any other move.</summary>
     private int? _wantedColumn;
     private float _scrollX;
+    /// <summary>The drawn columns of the widest line, counted again whenever the lines are split.</summary>
+    private int _widestColumns;
+    /// <summary>How far into the sideways thumb the pointer holds it; null while it is not held.</summary>
+    private float? _sideGrab;
     private bool _revealCaret;
     private bool _caretShown = true;
     private float _blink;
@@ -109,8 +122,61 @@
     private float GutterWidth =>
         CharWidth * Math.Max(3, LineCount.ToString(CultureInfo.InvariantCulture).Length) + Theme.Px(16);
 
-    /// <summary>Where the lines are drawn: inside the frame, right of the numbers.</summary>
+    /// <summary>How wide the widest line is, with the room the caret keeps past its end.</summary>
+    private float ContentWidth => (_widestColumns + EdgeColumns) * CharWidth;
+
+    /// <summary>The furthest the lines scroll sideways; 0 when they all fit.</summary>
+    private float SideLimit => MathF.Max(0f, ContentWidth - FullArea.Width);
+
+    /// <summary>Whether the sideways bar is shown: a line is too wide, and two whole lines still
+    /// fit above the bar. An editor shorter than that keeps its height for the text.</summary>
+    private bool HasSideBar
+    {
+        get
+        {
+            var full = FullArea;
+            return ContentWidth > full.Width && full.Height >= LineHeight * 2 + Theme.Px(SideBarSize);
+        }
+    }
+
+    /// <summary>The strip the sideways thumb runs in, along the bottom of the full area.</summary>
+    private UiRect SideTrack
+    {
+        get
+        {
+            var full = FullArea;
+            return UiRect.FromEdges(full.X, full.Bottom - Theme.Px(SideBarSize), full.Right, full.Bottom);
+        }
+    }
+
+    /// <summary>The sideways thumb: as much of the track as the area shows of the widest line.</summary>
+    private UiRect SideThumb
+    {
+        get
+        {
+            var track = SideTrack;
+            var limit = SideLimit;
+            var share = track.Width * track.Width / ContentWidth;
+            var width = MathF.Min(track.Width, MathF.Max(Theme.Px(SideThumbLeast), share));
+            var along = limit > 0f ? Math.Clamp(_scrollX, 0f, limit) / limit : 0f;
+            return new UiRect(track.X + (track.Width - width) * along, track.Y, width, track.Height);
+        }
+    }
+
+    /// <summary>Where the lines are drawn: the full area, less the sideways bar while it is shown.</summary>
     private UiRect TextArea
+    {
+        get
+        {
+            var full = FullArea;
+            return HasSideBar
+                ? UiRect.FromEdges(full.X, full.Y, full.Right, full.Bottom - Theme.Px(SideBarSize))
+                : full;
+        }
+    }
+
+    /// <summary>What the lines and the bar under them share: inside the frame, right of the numbers.</summary>
+    private UiRect FullArea
     {
         get
         {
@@ -120,9 +186,24 @@
         }
     }
 
-    protected override UiVec2 MeasureContent(LayoutContext context, UiVec2 available) =>
-        new(float.IsFinite(available.X) ? available.X : Theme.Px(320),
-            float.IsFinite(available.Y) ? available.Y : LineHeight * Math.Clamp(LineCount, 3, 20));
+    protected override UiVec2 MeasureContent(LayoutContext context, UiVec2 available)
+    {
+        var width = float.IsFinite(available.X) ? available.X : Theme.Px(320);
+        if (float.IsFinite(available.Y))
+        {
+            return new UiVec2(width, available.Y);
+        }
+
+        // Free to choose its height, the editor asks for the sideways bar on top of its lines
+        // rather than taking the bar out of them.
+        var height = LineHeight * Math.Clamp(LineCount, 3, 20);
+        if (ContentWidth > width - GutterWidth - Theme.Px(12))
+        {
+            height += Theme.Px(SideBarSize);
+        }
+
+        return new UiVec2(width, height);
+    }
 
     protected internal override bool OnPointerDown(in PointerEvent e)
     {
@@ -131,7 +212,7 @@
             return false;
         }
 
-        if (_scroll.TryGrab(Theme, Bounds, e.Position))
+        if (_scroll.TryGrab(Theme, Bounds, e.Position) || TryGrabSide(e.Position))
         {
             return true;
         }
@@ -160,7 +241,7 @@
 
     protected internal override void OnPointerMove(in PointerEvent e)
     {
-        if (_scroll.FollowGrab(Theme, Bounds, e.Position))
+        if (_scroll.FollowGrab(Theme, Bounds, e.Position) || FollowSide(e.Position))
         {
             return;
         }
@@ -172,17 +253,23 @@
         }
     }
 
-    protected internal override void OnPointerUp(in PointerEvent e) => _scroll.ReleaseGrab();
-
-    protected internal override void OnCaptureLost() => _scroll.ReleaseGrab();
+    protected internal override void OnPointerUp(in PointerEvent e) => ReleaseGrabs();
+
+    protected internal override void OnCaptureLost() => ReleaseGrabs();
+
+    /// <summary>Lets go of whichever bar is held.</summary>
+    private void ReleaseGrabs()
+    {
+        _scroll.ReleaseGrab();
+        _sideGrab = null;
+    }
 
     protected internal override bool OnWheel(UiVec2 position, float notches, KeyModifiers modifiers)
     {
-        if ((modifiers & KeyModifiers.Shift) != 0)
-        {
-            var before = _scrollX;
-            _scrollX = MathF.Max(0, _scrollX - notches * CharWidth * 8);
-            return _scrollX != before;
+        // Over the sideways bar the wheel moves that bar, Shift or not.
+        if ((modifiers & KeyModifiers.Shift) != 0 || OverSideBar(position))
+        {
+            return ScrollSideTo(_scrollX - notches * CharWidth * 8);
         }
 
         return _scroll.Wheel(notches, LineHeight * 3);
@@ -412,15 +499,18 @@
             _revealCaret = false;
             _scroll.Reveal(CaretLine * lineHeight, lineHeight);
             var x = VisualColumn(CaretLine, CaretColumn) * charWidth;
-            if (x - _scrollX > area.Width - charWidth * 2)
-            {
-                _scrollX = x - area.Width + charWidth * 2;
+            if (x - _scrollX > area.Width - charWidth * EdgeColumns)
+            {
+                _scrollX = x - area.Width + charWidth * EdgeColumns;
             }
             else if (x - _scrollX < 0)
             {
                 _scrollX = MathF.Max(0, x - charWidth * 4);
             }
         }
+
+        // The widest line may have been shortened, or the editor widened, since the last draw.
+        ScrollSideTo(_scrollX);
 
         var first = Math.Max(0, (int)(_scroll.Offset / lineHeight));
         var last = Math.Min(LineCount - 1, (int)((_scroll.Offset + area.Height) / lineHeight));
@@ -474,7 +564,85 @@
         }
 
         painter.PopClip();
-        _scroll.DrawVertical(painter, Theme, Bounds, IsPointerOver ? Root?.PointerPosition : null);
+        var pointer = IsPointerOver ? Root?.PointerPosition : null;
+        _scroll.DrawVertical(painter, Theme, Bounds, pointer);
+        DrawSideBar(painter, pointer);
+    }
+
+    /// <summary>The sideways thumb, brighter while it is held or the pointer is over its strip.</summary>
+    private void DrawSideBar(UiPainter painter, UiVec2? pointer)
+    {
+        if (!HasSideBar)
+        {
+            return;
+        }
+
+        var thumb = SideThumb;
+        var lit = _sideGrab is not null || (pointer is { } at && OverSideBar(at));
+        painter.FillRect(
+            new UiRect(thumb.X, thumb.Y + Theme.Px(2), thumb.Width, thumb.Height - Theme.Px(4)),
+            lit ? Theme.TextMuted : Theme.TextDisabled);
+    }
+
+    private bool OverSideBar(UiVec2 point)
+    {
+        if (!HasSideBar)
+        {
+            return false;
+        }
+
+        var track = SideTrack;
+        return point.X >= track.X && point.X < track.Right && point.Y >= track.Y && point.Y < track.Bottom;
+    }
+
+    /// <summary>Takes hold of the sideways thumb if the point is on its strip. A press beside the
+    /// thumb first brings the thumb's middle under the pointer.</summary>
+    private bool TryGrabSide(UiVec2 point)
+    {
+        if (!OverSideBar(point))
+        {
+            return false;
+        }
+
+        var thumb = SideThumb;
+        if (point.X >= thumb.X && point.X < thumb.Right)
+        {
+            _sideGrab = point.X - thumb.X;
+        }
+        else
+        {
+            _sideGrab = thumb.Width / 2;
+            FollowSide(point);
+        }
+
+        return true;
+    }
+
+    /// <summary>Scrolls so the held thumb stays under the pointer; false when it is not held.</summary>
+    private bool FollowSide(UiVec2 point)
+    {
+        if (_sideGrab is not { } held)
+        {
+            return false;
+        }
+
+        var track = SideTrack;
+        var travel = track.Width - SideThumb.Width;
+        if (travel > 0f)
+        {
+            ScrollSideTo((point.X - held - track.X) / travel * SideLimit);
+        }
+
+        return true;
+    }
+
+    /// <summary>Scrolls the lines sideways to <paramref name="offset"/>, held between their start
+    /// and the end of the widest; returns whether that moved them.</summary>
+    private bool ScrollSideTo(float offset)
+    {
+        var before = _scrollX;
+        _scrollX = Math.Clamp(offset, 0f, SideLimit);
+        return _scrollX != before;
     }
 
     /// <summary>One line's characters in their colours: the highlighter's runs over the text colour.</summary>
@@ -632,7 +800,7 @@
         var visual = 0;
         for (var i = 0; i < column && i < LineLength(line); i++)
         {
-            visual = _text[start + i] == '\t' ? (visual / TabStop + 1) * TabStop : visual + 1;
+            visual = Advance(visual, _text[start + i]);
         }
 
         return visual;
@@ -663,16 +831,29 @@
         return found >= 0 ? found : ~found - 1;
     }
 
-    /// <summary>Where each line starts, read again after the text changed.</summary>
+    /// <summary>The drawn column after <paramref name="character"/> is drawn at
+    /// <paramref name="visual"/>: the next stop for a tab, the next column for anything else.</summary>
+    private static int Advance(int visual, char character) =>
+        character == '\t' ? (visual / TabStop + 1) * TabStop : visual + 1;
+
+    /// <summary>Where each line starts and how wide the widest is drawn, read again after the text
+    /// changed.</summary>
     private void Split()
     {
         _starts = [0];
+        _widestColumns = 0;
+        var columns = 0;
         for (var i = 0; i < _text.Length; i++)
         {
             if (_text[i] == '\n')
             {
                 _starts.Add(i + 1);
-            }
+                columns = 0;
+                continue;
+            }
+
+            columns = Advance(columns, _text[i]);
+            _widestColumns = Math.Max(_widestColumns, columns);
         }
     }
 
